A folder can be added to a Windows library, but nothing here can take one out again. A folder that has been moved or is no longer wanted stays listed, and starting the library over would lose its other folders too.

We need a way to remove a single folder from a library, recognising it by the same rule that adding uses. The other folders must stay. If the removed folder was the place new files are saved to, another listed folder should take over that role. The caller should learn whether the folder was listed; if it was not, the library file stays untouched. A library that does not exist should fail, as it does when adding.

The library support only goes one way. AddFolderToLibrary looks for the folder among the url elements, builds a searchConnectorDescription when it finds none, appends it to the list and saves the file. There is no counterpart that takes an entry out. The program registers an install folder in one place and a subdirectory in another, so a library can collect several folders over time, and a stale one remains for good.

Deleting the matching element alone is not enough. When the list has no elements, the new connector receives isDefaultSaveLocation with the value true as its first child, and later folders do not get it. So exactly one entry written by this code carries the mark, and it is the oldest. If that entry is removed and nothing else happens, the remaining folders have no default among them, and the next added folder does not get the mark either, because the list still has elements. Removal therefore has to hand the mark on.

The comparison is the second thing to get right. The present loop compares url.Value with folderPath using OrdinalIgnoreCase, so "c:\data" counts as the same folder as "C:\Data", while "C:\Data\" does not. Removal has to agree with that exactly, otherwise a folder could be refused as a duplicate by one method and reported as not listed by the other. I do not want two copies of the loop that can drift apart, so I move it into a private FindFolder that both methods call, and the comment about path normalising moves along with it.

FindFolder needs to return something that can be removed, and the url element is the wrong thing: it sits inside simpleLocation inside the connector, and removing it would leave an empty shell in the list. I climb from the matching url until the parent is the list itself and return that child. I prefer this to iterating over searchConnectorDescription elements, because the present search covers every url anywhere below the list. Keeping that search as it is means AddFolderToLibrary recognises precisely the same duplicates as before, and it only has to test the result for null.

Writing the mark also moves into a small helper, MarkDefaultSaveLocation, since it now happens in two situations. For a freshly built connector it does what the present line does: it puts isDefaultSaveLocation first with the value true. For an entry already in the file it first drops any isDefaultSaveLocation the entry holds, so an explicit false, which some other program could have written, does not end up beside a second element of the same name. SetElementValue would be shorter, but it appends a missing child at the end, and I want to keep the position the code uses today.

Take a library holding C:\Data, added first, and then D:\Media. Today C:\Data has the mark and no call here can take it out by itself. With the new method, removing "c:\data" finds the first entry, sees that it is the default, removes it, marks D:\Media instead, saves and returns true. Removing D:\Media from the same library leaves C:\Data and its mark alone. Removing "C:\Data\" matches nothing, returns false and does not save, so the file on disk is not rewritten.

The last folder is a simpler case. Once it is gone there is no remaining connector to mark, so the null check skips that step and the library is saved with an empty list. That fits the existing rule: HasElements is then false, and the next folder added becomes the default again. I leave the empty library in place, because removing a folder is not the same request as deleting the library.

I return a bool because a folder that is not listed is an ordinary outcome for a cleanup call, not an error. A missing library is different. The note at the top of the file says that AddFolderToLibrary needs a description file that already exists, and the new method loads the file in the same way, so it throws as well. I extend that note to name both methods. A description without a searchConnectorDescriptionList holds no folders, so it counts as not listed, and removal has no reason to create the list.

Existing callers are not affected. AddFolderToLibrary keeps its signature, still returns early on a duplicate without saving, and still writes the same connector. The default flag is read through the nullable bool conversion of XElement, which gives null for a missing element and accepts true or false. Text that is not a boolean would throw before anything is saved, which I find acceptable for a malformed file.

Tests should use a library with a throwaway name, since the files probably live in the user's own profile. They should pin down that removing the default folder moves the mark to the first remaining one, that removing another folder leaves the mark where it is, that case is ignored but a trailing backslash is not, and that an unlisted folder gives false with the file unchanged. One more should empty a library, add a folder and check that it carries the mark, and another should add the same folder twice and still find one entry.

@@ -2,7 +2,8 @@
  * Wraps a few Windows shell services as static helpers with no shared state: the cursor position
  * and the DWM glass frame through platform calls, Windows libraries by editing their XML
  * description files directly, blocking cmd.exe commands, and sending a file to the recycle bin.
- * AddFolderToLibrary can only work on a description file that AddLibrary has already created.
+ * AddFolderToLibrary and RemoveFolderFromLibrary can only work on a description file that
+ * AddLibrary has already created.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +103,36 @@
         /// </summary>
         private static readonly XNamespace LibraryNamespace = "http://schemas.microsoft.com/windows/2009/library";
 
+        /// <summary>
+        /// The entry of the list that holds the folder, or null if the folder is not listed.
+        /// </summary>
+        private static XElement FindFolder(XElement list, string folderPath)
+        {
+            // Folders are matched on the url text with case ignored but no path normalising, so
+            // "C:\Data" matches "c:\data" but not "C:\Data\".
+            foreach (XElement url in list.Descendants(LibraryNamespace + "url"))
+            {
+                if (string.Equals(url.Value, folderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The url lies inside the entry, so climb up to the direct child of the list.
+                    XElement entry = url;
+                    while (entry.Parent != list)
+                    {
+                        entry = entry.Parent;
+                    }
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static void MarkDefaultSaveLocation(XElement connector)
+        {
+            // An entry may already hold the element with the value false; it must not appear twice.
+            connector.Elements(LibraryNamespace + "isDefaultSaveLocation").Remove();
+            connector.AddFirst(new XElement(LibraryNamespace + "isDefaultSaveLocation", "true"));
+        }
+
         private static string LibraryPath(string libraryName)
         {
             // A name such as "Work" becomes ...\Microsoft\Windows\Libraries\Work.library-ms under
@@ -143,14 +174,9 @@
                 list = new XElement(LibraryNamespace + "searchConnectorDescriptionList");
                 library.Root.Add(list);
             }
-            // Duplicates are matched on the url text with case ignored but no path normalising, so
-            // "C:\Data" matches "c:\data" but not "C:\Data\".
-            foreach (XElement url in list.Descendants(LibraryNamespace + "url"))
-            {
-                if (string.Equals(url.Value, folderPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
+            if (FindFolder(list, folderPath) != null)
+            {
+                return;
             }
             var connector = new XElement(LibraryNamespace + "searchConnectorDescription",
                 new XElement(LibraryNamespace + "isSupported", "false"),
@@ -159,10 +185,36 @@
             // connector gets isDefaultSaveLocation as its first child.
             if (!list.HasElements)
             {
-                connector.AddFirst(new XElement(LibraryNamespace + "isDefaultSaveLocation", "true"));
+                MarkDefaultSaveLocation(connector);
             }
             list.Add(connector);
             library.Save(path);
+        }
+
+        /// <summary>
+        /// Takes a folder out of an existing library and returns whether it was listed. If it was
+        /// the place new files are saved to, the first remaining folder takes over.
+        /// </summary>
+        public static bool RemoveFolderFromLibrary(string libraryName, string folderPath)
+        {
+            string path = LibraryPath(libraryName);
+            // Load throws if the file does not exist, as in AddFolderToLibrary.
+            XDocument library = XDocument.Load(path);
+            XElement list = library.Root.Element(LibraryNamespace + "searchConnectorDescriptionList");
+            XElement entry = list == null ? null : FindFolder(list, folderPath);
+            if (entry == null)
+            {
+                return false;
+            }
+            bool wasDefault = (bool?)entry.Element(LibraryNamespace + "isDefaultSaveLocation") == true;
+            entry.Remove();
+            XElement next = list.Element(LibraryNamespace + "searchConnectorDescription");
+            if (wasDefault && next != null)
+            {
+                MarkDefaultSaveLocation(next);
+            }
+            library.Save(path);
+            return true;
         }
     }
 
